The element registration picker can only be configured with values fixed when the property is declared. GetEditorData receives the edited object but ignores it, so the root folder cannot depend on that object. The filter cannot be given in an attribute declaration at all, because its type is not a legal attribute argument. Let a declaration name public properties of the edited object through RootFolderMember (an id string or a SystemFolder) and FilterMember. Empty values fall back to the fixed settings, and unusable names or types fail clearly. Unless set explicitly, shared folder visibility should follow the root actually used. Existing declarations must behave as before.

GetEditorData takes a target argument and builds a dictionary for the picker, yet everything it writes comes from the attribute itself: the element types, RootFolderId or RootFolder, the display flags and Filter. The object whose property is being edited arrives in the method and has no influence on the outcome. Two objects of the same type therefore always get a picker opened at the same root, even when one of them holds a setting that says where its elements live.

Filter has a sharper problem. It is a public settable property, which looks as if a declaration could assign it, but its type is BaseElementRegistrationFilter. C# only accepts constants, Type values, enums and arrays of those as attribute arguments, so a named argument for Filter does not compile. Today the property is only reachable from code that holds an attribute instance, most likely the constructor of a derived attribute. A plain declaration has no way to restrict the elements offered beyond the element types and the folder settings.

Both gaps have the same cause, namely that a declaration can only carry constants, and the same remedy: let the constant be the name of a property on the edited object. I add RootFolderMember and FilterMember as ordinary string properties, which are valid named arguments. They have to be public with public setters, and their names become something that declarations depend on, so I keep them close to the existing RootFolder and Filter.

For the filter alone I could accept a Type and instantiate it. That would make a filter usable in a declaration, but it would demand a parameterless constructor and still ignore the edited object. It would also do nothing for the root folder. Reading a property covers both a filter that never changes and one that is computed from the object's state, and one mechanism is easier to explain than two. More constructor overloads are no better, since the existing root arguments are constants as well.

The value behind RootFolderMember may be an id string or a SystemFolder, because those are the two forms the attribute already understands. A nullable SystemFolder needs no special branch: boxed, it is either null or a plain SystemFolder. Null means that the object has no opinion, so the constructor's root stays. A blank string is treated the same way, which fits the existing condition, where a blank id does not win over RootFolder.

When the object does supply a root, it must replace the fixed root as a whole and not just one half of it. The present condition prefers a non-blank id to a system folder. If I only overwrote the folder, a constructor id such as "7" would silently beat a SystemFolder read from the object. ResolveRootFolder therefore sets the id to null when it takes a folder, and sets the folder to null when it takes an id. The condition that chooses the key can then stay as it is, working on local values.

The shared folder flag needs more care. The constructor currently computes ShowSharedFolder once from its own RootFolder: false when that is SystemFolder.Components, true otherwise. If the object later supplies Components, that early result would be wrong, because the picker would be rooted at Components and still show shared folders. The default has to be worked out from the root actually used, and that is only known inside GetEditorData.

Recomputing the flag there unconditionally would trample on an explicit choice. An auto-property cannot tell a default true from a true that somebody assigned, so I back ShowSharedFolder with a nullable field. The setter records a choice. The getter returns that choice, or the default for the constructor's RootFolder, which is the value the constructor would have stored. GetEditorData uses the recorded choice first and otherwise the default for the resolved root. The constructor then no longer assigns this flag, while ShowAllFolders still starts as true.

Take a constructor root of SystemFolder.Components with no id and no flags assigned. The present lines write RootFolder as Components and ShowShared as false. With neither member named, the new lines read nothing from the object, resolve the same root, and write the same two values. If the declaration also sets ShowSharedFolder to true, both versions write true. That is the compatibility I need for existing declarations, and it holds for derived attributes that assign the flag in their constructors too.

Now take an attribute with no fixed root whose RootFolderMember names a property returning SystemFolder.Components. A declaration today can only leave the root empty, which gives RootFolderId as null and ShowShared as true. The new lines write RootFolder as Components and ShowShared as false. In the other direction, a fixed Components root with a property returning "42" gives RootFolderId "42" and ShowShared true, because the root in use is then an id and no longer Components.

Failures should be loud where the declaration is wrong and quiet where data is merely absent. A name that matches no public property on the object's type is a mistake in the declaration, so it throws an InvalidOperationException carrying the name and the type. A value of the wrong kind, for instance an int offered as a root, throws as well. Falling back silently would open the picker in the wrong place and leave the author guessing. None of this can trigger while both members are unset.

A null target is different. Nothing in the method rejects one today, because the argument is never touched, so I keep that working: with no object to read from, the fixed values apply. I am also assuming that target is the object that declares the property and not some wrapper around it. That is probably so given the signature, but it still has to be checked against the code that calls GetEditorData, particularly for cases where several objects are edited together.

The dictionary contract stays as it is. The keys are the same, RootFolderId and RootFolder remain alternatives, and Filter is still written only when there is one, so a reader that treats it as optional needs no change. A filter read from the object takes precedence over the Filter property, and a null one falls back to it. The opening comment says that the protected constructor sets the defaults for the folder flags, which is no longer true of both, so I reword it and mention the two member names there.

Tests should first pin the old behaviour with no members named: Components gives ShowShared false, an id gives true, and an explicit flag wins in either direction. Then they should cover a root read as a string, as a SystemFolder, as null and as blank, including a folder from the object beating a fixed id. For the filter, they should check an object value, the fallback to Filter, and an absent key when both are null. Last come the unknown property name, the wrong value type and the null target.

@@ -2,10 +2,12 @@
  * Configures an element registration picker for a property. Constructors record the element types
  * and a root folder, given either as an id string or as a SystemFolder. GetEditorData packs these
  * values and the display flags into a dictionary under the key constants. Every public constructor
- * ends in the protected one, which also sets the defaults for the folder flags.
+ * ends in the protected one. RootFolderMember and FilterMember name properties of the edited object
+ * that can replace the fixed root folder and filter each time GetEditorData runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using TorveNor.Design.Properties;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -47,6 +49,25 @@
         }
 
         /// <summary>
+        /// Name of a public property of the edited object that supplies the root folder, either as an
+        /// id string or as a SystemFolder. Null or blank values keep the constructor's root folder.
+        /// </summary>
+        public string RootFolderMember
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Name of a public property of the edited object that supplies the filter. Null keeps Filter.
+        /// </summary>
+        public string FilterMember
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Optional filter for finding elements in the repository
         /// </summary>
         public BaseElementRegistrationFilter Filter
@@ -91,16 +112,19 @@
             this.RootFolder = rootFolder;
             this.ElementTypes = elementTypes;
 
-            // Shared folders are shown by default unless the root is SystemFolder.Components; both
-            // flags can be changed afterwards through their setters.
-            this.ShowSharedFolder = !this.RootFolder.HasValue || this.RootFolder.Value != SystemFolder.Components;
+            // ShowSharedFolder stays unset here, because its default follows the root folder in use.
             this.ShowAllFolders = true;
         }
 
+        private bool? showSharedFolder;
+
+        /// <summary>
+        /// Until it is set, shared folders are shown unless the root is SystemFolder.Components.
+        /// </summary>
         public bool ShowSharedFolder
         {
-            get;
-            set;
+            get { return this.showSharedFolder ?? IsSharedShownByDefault(this.RootFolder); }
+            set { this.showSharedFolder = value; }
         }
 
         public bool ShowAllFolders
@@ -111,6 +135,10 @@
 
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
         {
+            string rootFolderId;
+            SystemFolder? rootFolder;
+            this.ResolveRootFolder(target, out rootFolderId, out rootFolder);
+
             Dictionary<string, object> editorData = new Dictionary<string, object>();
             // ElementTypes is always written, even when it is null.
             editorData[ElementRegistrationPickerEditorAttribute.ELEMENT_TYPES_KEY] = this.ElementTypes;
@@ -118,26 +146,79 @@
             // A non-blank id wins over RootFolder, and when neither is set the id key is still
             // written, possibly with null. Example: RootFolder Components with no id writes
             // RootFolder=Components; a non-blank id with RootFolder set writes only RootFolderId.
-            if (!String.IsNullOrWhiteSpace(this.RootFolderId) || !this.RootFolder.HasValue)
-            {
-                editorData[ElementRegistrationPickerEditorAttribute.ROOT_FOLDER_ID_KEY] = this.RootFolderId;
+            if (!String.IsNullOrWhiteSpace(rootFolderId) || !rootFolder.HasValue)
+            {
+                editorData[ElementRegistrationPickerEditorAttribute.ROOT_FOLDER_ID_KEY] = rootFolderId;
             }
             else
             {
-                editorData[ElementRegistrationPickerEditorAttribute.SYSTEM_FOLDER_KEY] = this.RootFolder.Value;
-            }
-
-            editorData[ElementRegistrationPickerEditorAttribute.SHOW_SHARED_FOLDER] = this.ShowSharedFolder;
+                editorData[ElementRegistrationPickerEditorAttribute.SYSTEM_FOLDER_KEY] = rootFolder.Value;
+            }
+
+            editorData[ElementRegistrationPickerEditorAttribute.SHOW_SHARED_FOLDER] = this.showSharedFolder ?? IsSharedShownByDefault(rootFolder);
             editorData[ElementRegistrationPickerEditorAttribute.SHOW_ALL_FOLDER] = this.ShowAllFolders;
 
             // Filter is added only when set, so readers of the dictionary must treat this key as
             // optional.
-            if (this.Filter != null)
-            {
-                editorData[ElementRegistrationPickerEditorAttribute.FILTER] = this.Filter;
+            object filter = ReadMember(target, this.FilterMember) ?? this.Filter;
+            if (filter != null)
+            {
+                if (!(filter is BaseElementRegistrationFilter))
+                {
+                    throw new InvalidOperationException(String.Format("Property '{0}' does not supply an element registration filter.", this.FilterMember));
+                }
+
+                editorData[ElementRegistrationPickerEditorAttribute.FILTER] = filter;
             }
 
             return editorData;
+        }
+
+        /// <summary>
+        /// A root supplied by the edited object replaces both the fixed id and the fixed folder.
+        /// </summary>
+        private void ResolveRootFolder(object target, out string rootFolderId, out SystemFolder? rootFolder)
+        {
+            rootFolderId = this.RootFolderId;
+            rootFolder = this.RootFolder;
+
+            object value = ReadMember(target, this.RootFolderMember);
+            string id = value as string;
+            if (value is SystemFolder)
+            {
+                rootFolderId = null;
+                rootFolder = (SystemFolder)value;
+            }
+            else if (!String.IsNullOrWhiteSpace(id))
+            {
+                rootFolderId = id;
+                rootFolder = null;
+            }
+            else if (value != null && id == null)
+            {
+                throw new InvalidOperationException(String.Format("Property '{0}' must supply a folder id string or a SystemFolder.", this.RootFolderMember));
+            }
+        }
+
+        private static bool IsSharedShownByDefault(SystemFolder? rootFolder)
+        {
+            return !rootFolder.HasValue || rootFolder.Value != SystemFolder.Components;
+        }
+
+        private static object ReadMember(object target, string memberName)
+        {
+            if (target == null || String.IsNullOrWhiteSpace(memberName))
+            {
+                return null;
+            }
+
+            PropertyInfo property = target.GetType().GetProperty(memberName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(String.Format("Type '{0}' has no public property '{1}'.", target.GetType().FullName, memberName));
+            }
+
+            return property.GetValue(target, null);
         }
     }
 }
